Converting a touch or screen point to a tile, and converting between tile rectangles and world rects, only works for a grid centred on the world origin at height zero. For a grid placed anywhere else, these conversions give the wrong tiles or rects, although the plain point-to-tile conversion already accepts a world offset. We want callers to be able to say where the grid's centre lies for all four of these conversions, including its height when a touch is projected. Calls that give no position must keep compiling and return what they return today.

The screen-point lookup has the origin built in twice. GetTileCoordAtScreenPoint projects the touch onto a plane built from Vector3.up and 0f, and then hands Vector3.zero to WorldPointToTileCoord as the grid's offset. The comment there admits that the grid is assumed to be centred at the origin. GetTouchedTileCoords just forwards Input.mousePosition and the grid, so it inherits both assumptions and gives its caller no way out of them.

The rectangle pair has the same gap in another form. GetWorldRect computes each corner as tile size times the tile index minus half the grid size, and GetRectangle inverts that by dividing by the tile size and adding half the grid size. Neither has a term for where the grid stands. WorldPointToTileCoord already takes an offset as its fourth argument, so the need is to let the other conversions accept the same information rather than to invent a new idea of position.

I give all four methods an optional trailing pOffset of type Vector3, defaulting to default(Vector3). One alternative is to read a position from the grid itself inside these methods. That would silently change results for any existing caller whose grid reports something other than zero, and I would have to check every such grid first. Separate overloads would also work, but they would double the number of methods for one extra term. An optional last parameter keeps every present call valid: BuildingEntityInput passes only the pixel and the grid, or only the grid, while BuildingEntityDebug and TankAssaultInputEffectItem pass a rectangle and a grid.

Height matters for touches and is easy to forget. Shifting only x and z would be right for an orthographic camera looking straight down, but not for a tilted one. Take a ray that starts at (0, 10, 0) and descends at 45 degrees towards positive x. It meets the plane y = 0 at x = 10, but meets a grid lying at y = 2 at x = 8. With tiles of 0.5, that is four tiles of error. So the plane is built from Vector3.up and the point pOffset, which puts it at pOffset.y. With a zero offset it passes through the origin, which is the same plane as today.

For the rectangles, a worked case shows the difference. Take a 20 by 20 grid with tiles of 0.5 and a rectangle at tile (4, 4) of size (2, 2). Today GetWorldRect gives x = 0.5 * (4 - 10) = -3 and y = -3, with width and height 1, wherever the grid really is. If the grid's centre is at (10, 0, 5), the new lines give x = 7 and y = 2. Width and height need no offset because they are lengths.

Going back, GetRectangle on a rect at (7, 2) today yields 7 / 0.5 + 10 = 24 and 2 / 0.5 + 10 = 14, and column 24 is not even on a 20-wide grid. Subtracting the offset first gives -3 / 0.5 + 10 = 4 on both axes, which is the tile we started from. The subtraction has to come before the division, since the offset is in world units and not in tiles. Rounding still applies to the whole expression, so rects slightly off the tile lines keep snapping.

The axis mapping deserves care. A Rect has only x and y, and its y stands for world z, so the rectangle methods must use pOffset.z there and ignore pOffset.y. Mixing these up would go unnoticed for a flat grid shifted only along x, so I state it in the parameter documentation. The two comments that speak of the plane y = 0 and the origin also have to be reworded, because they become true only for the default.

A test should pin three things: that omitting the offset gives the same results as passing zero, that GetRectangle undoes GetWorldRect when both get the same offset with different x and z values, and that a tilted camera over a raised grid picks the tile under the touch. A ray that misses the plane still skips the conversion, as the condition around it stays as it is.

@@ -112,9 +112,11 @@
 	/// Gets the tiles that was touched in the screen.
 	/// </summary>
 	/// <returns> The tile coordinates. </returns>
-	public static Point2D GetTouchedTileCoords( Grid pGrid )
-	{
-		return GetTileCoordAtScreenPoint( Input.mousePosition, pGrid );
+	/// <param name="pGrid"> Grid. </param>
+	/// <param name="pOffset"> World position of the grid center, including its height. </param>
+	public static Point2D GetTouchedTileCoords( Grid pGrid, Vector3 pOffset = default(Vector3) )
+	{
+		return GetTileCoordAtScreenPoint( Input.mousePosition, pGrid, pOffset );
 	}
 
 	/// <summary>
@@ -123,7 +125,9 @@
 	/// <returns> The tile coordinates. </returns>
 	/// <param name="pPixel"> Screen point. </param>
 	/// <param name="pGrid"> Grid. </param>
-	public static Point2D GetTileCoordAtScreenPoint(Vector3 pPixel, Grid pGrid)
+	/// <param name="pOffset"> World position of the grid center. Its y is the height of the plane
+	/// that the screen point is projected onto. </param>
+	public static Point2D GetTileCoordAtScreenPoint(Vector3 pPixel, Grid pGrid, Vector3 pOffset = default(Vector3))
 	{
 		// Out of bounds by default.
 		Point2D toret;
@@ -133,15 +137,16 @@
 		// Camera.main must exist, or this throws.
 		Ray touchRay = Camera.main.ScreenPointToRay( pPixel );
 		float distToPlane;
-		// Touches are projected onto the world plane y = 0.
-		Plane groundPlane = new Plane( Vector3.up, 0f );
+		// Touches are projected onto the horizontal plane through the grid center, which is the
+		// world plane y = 0 by default.
+		Plane groundPlane = new Plane( Vector3.up, pOffset );
 		if ( groundPlane.Raycast( touchRay, out distToPlane ) )
 		{
 			Vector3 touchPlanePoint = touchRay.GetPoint( distToPlane );
 
-			// Uses no nav offset and a zero world offset, so the grid is assumed to be centered at
-			// the origin.
-			toret = GridUtil.WorldPointToTileCoord( touchPlanePoint, pGrid, false, Vector3.zero );
+			// Uses no nav offset. The grid is taken to be centered at pOffset, which is the origin
+			// by default.
+			toret = GridUtil.WorldPointToTileCoord( touchPlanePoint, pGrid, false, pOffset );
 		}
 
 		return toret;
@@ -297,12 +302,14 @@
 	/// <returns>The world rect.</returns>
 	/// <param name="pRectangle">P rectangle.</param>
 	/// <param name="pGrid">Grid.</param>
-	public static Rect GetWorldRect( Rectangle pRectangle, Grid pGrid )
+	/// <param name="pOffset">World position of the grid center. The y of the returned rect is world
+	/// z, so only the x and z of the offset are used.</param>
+	public static Rect GetWorldRect( Rectangle pRectangle, Grid pGrid, Vector3 pOffset = default(Vector3) )
 	{
 		return new Rect() 
 		{ 
-			x = pGrid.TileSize.x * ( pRectangle.TopLeft.x			- pGrid.Size.x * 0.5f ), 
-			y = pGrid.TileSize.y * ( pRectangle.TopLeft.y			- pGrid.Size.y * 0.5f ), 
+			x = pOffset.x + pGrid.TileSize.x * ( pRectangle.TopLeft.x			- pGrid.Size.x * 0.5f ), 
+			y = pOffset.z + pGrid.TileSize.y * ( pRectangle.TopLeft.y			- pGrid.Size.y * 0.5f ), 
 			width = pRectangle.Size.x * pGrid.TileSize.x, 
 			height = pRectangle.Size.y * pGrid.TileSize.y 
 		};
@@ -314,14 +321,16 @@
 	/// <returns>The rectangle.</returns>
 	/// <param name="pRect">Rect.</param>
 	/// <param name="pGrid">Grid.</param>
-	public static Rectangle GetRectangle( Rect pRect, Grid pGrid )
+	/// <param name="pOffset">World position of the grid center. The y of the given rect is world z,
+	/// so only the x and z of the offset are used.</param>
+	public static Rectangle GetRectangle( Rect pRect, Grid pGrid, Vector3 pOffset = default(Vector3) )
 	{
 		Rectangle toret = new Rectangle();
 		// This rounds to the nearest tile instead of truncating, so world rects slightly off the
 		// tile lines still snap.
 		Point2D topLeft = new Point2D(
-			Mathf.RoundToInt( pRect.x / pGrid.TileSize.x + pGrid.Size.x * 0.5f ),
-			Mathf.RoundToInt( pRect.y / pGrid.TileSize.y + pGrid.Size.y * 0.5f ) 
+			Mathf.RoundToInt( ( pRect.x - pOffset.x ) / pGrid.TileSize.x + pGrid.Size.x * 0.5f ),
+			Mathf.RoundToInt( ( pRect.y - pOffset.z ) / pGrid.TileSize.y + pGrid.Size.y * 0.5f ) 
 			);
 		toret.TopLeft = topLeft;
 
